In the CII correction list, the command that opens the correction setup dialog is available as soon as any row is selected, even if that row carries no vessel details or has a missing or blank vessel id. The user then gets a failure or a dialog tied to no vessel. The command should be unavailable for such rows and work as before for properly identified vessels.

OpenCorrectionSetupCommand decides whether it can run by asking only whether SelectedItem is set. That proves a row is highlighted, not that the row identifies a vessel. OpenCorrectionSetup then reads SelectedItem.Entity and hands VesId to the dialog as VesselId without looking at it. The condition and the action disagree about what they need: one tests the scroll item, the other depends on the entity inside it and on that entity's id.

Take a selected row whose Entity has a VesName of "Alpha" and a VesId of null. Today SelectedItem != null is true, the command is enabled, and the dialog is asked to open with VesselId null and VesselName "Alpha", so any correction entered there has no vessel to belong to. If Entity itself is null, the command is still enabled and reading VesId throws a NullReferenceException. With the new condition both rows leave the command disabled. A row with VesId "V1" and the same name keeps it enabled and passes "V1" and "Alpha" exactly as now.

I want one private method to answer which vessel the dialog can be opened for, returning the entity or null, and both the command's condition and OpenCorrectionSetup to use it. Lengthening the lambda would block the same rows, but the action would go on reading the selection by its own route, and the two could drift apart again. Filtering such rows out while loading is the other option, but a mapped vessel with a bad id is still worth seeing in the list, and dropping rows would put the page out of step with the totals the service reports. OpenCorrectionSetup needs no second check of its own, because RelayCommand evaluates its condition before it executes.

A blank id is as useless as a null one, so I treat empty and whitespace-only values alike. VesId is probably a string, as that test requires; this should be confirmed against the response model. The id goes through untrimmed, since altering it is a separate matter. A missing name does not block the command, because the id is what singles out the vessel. The rule applies in view mode too: without an id there is nothing to view any more than to edit. The property keeps its name and type, so the start page that owns this list is unaffected apart from the command being disabled for these rows. The file's opening comment says that selecting a vessel enables the command, which needs qualifying.

A test should pin CanExecute as false for no selection, a null Entity, and a VesId that is null, empty or whitespace, and as true for a filled id with an empty name. It should also check that executing with a valid row passes that row's id and name, and that IsInViewMode still follows CanAddEditCII.

@@ -2,9 +2,10 @@
  * Pages the vessels mapped for CII from the marine maintainer API, using the filter held in
  * Request, and wraps each row in a scroll item. GetItems copies the paged request into Request
  * before fetching, so Request must be set before any load or the page comes back empty. Selecting
- * a vessel enables the command that opens that vessel's correction setup dialog. The command
- * passes Refresh to the dialog so it can reload this list. Cleanup releases the callback and the
- * command before the base cleanup runs.
+ * a vessel enables the command that opens that vessel's correction setup dialog, unless the row
+ * has no vessel id; such a row stays in the list but cannot be opened. The command passes Refresh
+ * to the dialog so it can reload this list. Cleanup releases the callback and the command before
+ * the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,34 @@
 
         public RelayCommand OpenCorrectionSetupCommand
         {
-            // The command is created on first read and can run only while a vessel is selected,
-            // because OpenCorrectionSetup reads SelectedItem.Entity.
-            get { return _openCorrectionSetupCommand ?? (_openCorrectionSetupCommand = new RelayCommand(OpenCorrectionSetup, () => SelectedItem != null)); }
+            // The command is created on first read and can run only while the selected row
+            // identifies a vessel, because the dialog is opened for that vessel's id.
+            get { return _openCorrectionSetupCommand ?? (_openCorrectionSetupCommand = new RelayCommand(OpenCorrectionSetup, () => GetOpenableVessel() != null)); }
+        }
+
+        private MappedCIIVesselsResponse GetOpenableVessel()
+        {
+            // A row without an entity, or with a missing or blank vessel id, gives null: a
+            // correction set up for it would belong to no vessel. A missing name is no obstacle.
+            var vessel = SelectedItem?.Entity;
+            if (vessel == null || string.IsNullOrWhiteSpace(vessel.VesId))
+            {
+                return null;
+            }
+            return vessel;
         }
 
         private void OpenCorrectionSetup()
         {
+            // The command's condition has already ruled out a null vessel here.
+            var vessel = GetOpenableVessel();
+
             // The dialog opens read-only when CanAddEditCII is false, and its
             // RefreshExternalListAction reloads this list.
             VMService.ModuleNavigationService.MarineMaintenance.NavigateToAddEditCIICorrectionSetupDialogView(NavigationContext, new MarineMaintenanceParameter
             {
-                VesselId = SelectedItem.Entity.VesId,
-                VesselName = SelectedItem.Entity.VesName,
+                VesselId = vessel.VesId,
+                VesselName = vessel.VesName,
                 IsInViewMode = !CanAddEditCII,
                 RefreshExternalListAction = Refresh
             });
